The test base can only draw a straight stroke in world units, from one point to a second point and then a release. Any stroke that bends, and any plain tap or hover, has to be written by hand as screen-pixel commands. That means working out the 270/480/96 mapping by eye, and those tests break silently if the mapping ever changes. Tests should be able to describe a stroke through any number of world points, and a tap or hover at one world point. All of these should share the mapping the straight stroke already uses.

Today `Trazar` builds three console commands. It sends a `down` at world A and one `move` to world B, both through an inline formula that puts the world origin at screen pixel 270, 480 and scales by 96 pixels per unit. Then it sends an `up`. The formula is written twice, in two interpolated strings, and exists nowhere else. So `Trazar` is the only way a test can speak in world coordinates, and only for a two-point stroke. Other tests in the program already drive the pointer by hand in raw pixels. One sends a press, two moves and a release along y = 500. Another hovers with a bare `move 200 700`. Anyone writing such a test has to invert the mapping in their head, and the numbers mean nothing when read later.

The need is a general stroke: a press at the first point, a drag through each later point in order, and a release. I call it `Recorrer` and give it a `params float[]` of x, y pairs. I prefer a flat float array over an array of tuples or `Vector2`, because the existing `Trazar` signature already passes coordinates as loose floats. Calls then read the same way, e.g. `Recorrer(-1, 2, 0, 3, 1, 2)`. An overload of `Trazar` taking `params` could clash in overload resolution with the four-float form, so a separate name is cleaner. `Trazar` itself stays with the same signature and summary and simply forwards its four numbers to `Recorrer`. Subclasses keep calling it unchanged.

The mapping moves into one private static helper, `En`. It takes the command word and a world point and returns the invariant-formatted command. The three magic numbers become named constants next to the other fields, so a future change of screen size touches one line. With the helper in place, a tap (`down` then `up` at one point) and a hover (a lone `move`) are one-liners. I add them as `Tocar` and `Apuntar`, since those are exactly the shapes tests write today in raw pixels.

The output must not drift for existing callers. The old expression was `270 + ax * 96` in float arithmetic. The new one is `CentroX + x * Escala` with both constants declared as float, which is the same float operations in the same order. `FormattableString.Invariant` is kept, so a decimal comma can never appear. Take `Trazar(-1, 2, 1, 2)`. Before, it ran "down 174 672", "move 366 672", "up". After, it forwards to `Recorrer` with four values, builds an array of three commands and runs the same three strings. Now take `Recorrer(-1, 2, 0, 3, 1, 2)`. It gives "down 174 672", "move 270 768", "move 366 672", "up", which cannot be written today without pixel arithmetic.

On bounds, a stroke needs at least two points, and the values must come in pairs. An odd count, or fewer than four values, is a mistake in the test. Silently dropping a coordinate would draw the wrong line and make the game's behaviour look broken. So `Recorrer` throws an `ArgumentException` naming the parameter. The command array has length `xy.Length / 2 + 1`. Slot 0 is the press, slot `i / 2` holds the move for each pair starting at index 2, and the last slot is the release. For six values that is press, move, move, release, with no slot left empty.

No import is needed, because `ArgumentException` and `FormattableString` are both in `System`, which the file already uses. The class summary should also say that pointer input is given in world units, since that is now the normal way to write input. `Run` still returns the concatenated console output, so all the new helpers return it too, matching `Trazar`.

A test of this should pin down a few things. A bent stroke should produce one line per segment in the game. The `sound: LineaClip` count from `Veces` is probably the easiest signal to check. An existing `Trazar` call such as the one in `PerderTrasGanar` should still place the line where it did. And `Recorrer(1, 2, 3)` should throw rather than draw.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Plays the example's scenes from typed commands, with an empty PlayerPrefs file of its own, and
-/// fails a test in which a script threw.
+/// fails a test in which a script threw. Strokes, taps and hovers are given in world units and turned
+/// into the screen pixels the console reads.
 /// </summary>
 public abstract class Juego : IDisposable
 {
     readonly TextWriter consola = Console.Out;
     readonly string prefs = Path.GetTempFileName();
     protected readonly StringWriter Salida = new StringWriter();
+
+    /// <summary>Screen pixel of the world origin, and screen pixels per world unit.</summary>
+    const float CentroX = 270, CentroY = 480, Escala = 96;
 
     static Juego() => Escenas.Registrar();
 
@@ -35,8 +39,29 @@
     protected int Veces(string linea) => Salida.ToString().Split('\n').Count(l => l.Trim() == linea);
 
     /// <summary>A press at world A, a drag to world B and a release.</summary>
-    protected string Trazar(float ax, float ay, float bx, float by) =>
-        Run(FormattableString.Invariant($"down {270 + ax * 96} {480 + ay * 96}"), FormattableString.Invariant($"move {270 + bx * 96} {480 + by * 96}"), "up");
+    protected string Trazar(float ax, float ay, float bx, float by) => Recorrer(ax, ay, bx, by);
+
+    /// <summary>
+    /// A press at the first world point, a drag through every following one in order and a release;
+    /// the coordinates come in x, y pairs.
+    /// </summary>
+    protected string Recorrer(params float[] xy)
+    {
+        if (xy.Length < 4 || xy.Length % 2 != 0)
+            throw new ArgumentException("A stroke needs at least two world points given as x, y pairs.", nameof(xy));
+        var comandos = new string[xy.Length / 2 + 1];
+        comandos[0] = En("down", xy[0], xy[1]);
+        for (int i = 2; i < xy.Length; i += 2)
+            comandos[i / 2] = En("move", xy[i], xy[i + 1]);
+        comandos[comandos.Length - 1] = "up";
+        return Run(comandos);
+    }
+
+    /// <summary>A press and a release at one world point.</summary>
+    protected string Tocar(float x, float y) => Run(En("down", x, y), "up");
+
+    /// <summary>The pointer moved to a world point without a press.</summary>
+    protected string Apuntar(float x, float y) => Run(En("move", x, y));
 
     /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
     protected void Hasta(Func<bool> condicion, float segundos)
@@ -57,6 +82,10 @@
         Run("wait 0.04");
     }
 
+    /// <summary>A pointer command at a world point, in the screen pixels the console reads.</summary>
+    static string En(string accion, float x, float y) =>
+        FormattableString.Invariant($"{accion} {CentroX + x * Escala} {CentroY + y * Escala}");
+
     public void Dispose()
     {
         Console.SetOut(consola);
